Loading a storage production collection from XML stops at the first element name that is not recognised. A file that relies on several missing extensions therefore reveals them one load at a time, with no hint of where they stand, and the entries read before the failure stay in the collection. A comment placed before an entry also makes the load fail.

A failed load should name every unrecognised element once, with its line and position when the reader knows them, and leave the collection's contents unchanged. Comments should be ignored. Valid files must load exactly as today.

ReadXml walks the child elements, resolves each name to a type, deserializes the entry and calls Add on it at once. When a name resolves to null it throws an InputDataException on the spot, whose text contains that one name and nothing else. Everything the task complains about except the comments follows from that: the loop decides and commits one element at a time, so it never knows about the rest of the document.

The first consequence is for the person loading the file. Names other than Production_Stockage come from the extensions manager, so an unknown name most likely means an extension that is not installed. If a file uses two of those, the first load names one, and only after that one is dealt with does the second load name the other. The information is already in the document; the loop just gives up before reaching it.

The second consequence is for the collection itself. Entries before the bad one have already gone through Add when the exception leaves the method. Take a collection holding Production_Stockage, then Alpha, Beta and Alpha again, where neither Alpha nor Beta is known. Today an empty collection ends with one item and the text "L'élément Alpha n'est pas reconnu". Beta is never mentioned.

The third point is the loop condition, which tests reader.NodeType directly. ReadStartElement steps to the next node, whatever it is. If that is a comment, the loop body never runs, and ReadEndElement then skips the comment, finds an element where it wants an end tag, and throws an XmlException. A comment between two entries very probably ends the same way, since deserializing an entry leaves the reader just behind it. A comment after the last entry is harmless today, because ReadEndElement moves past it.

For the comments I let the loop condition call MoveToContent and compare its result with XmlNodeType.Element. MoveToContent passes over comments, processing instructions and white space and stops on elements, end tags and real text. Stray text therefore still ends the loop and still fails in ReadEndElement, which is right: it is not something to ignore silently.

For the half-filled collection I read into a local list and call Add only once the end tag has been consumed. The alternative is to add as now and remove the items again on failure, but that needs a catch and a record of where the new items start. Holding them back is simpler and also covers an exception thrown while a recognised entry is being deserialized. I do not clear the collection first: today the read entries are appended to whatever is there, and that stays so.

For the complete list of names, the loop has to go on after the first unknown element. Skip on the reader steps over an element with all its children, so the next pass lands on its sibling. Once one unknown name is recorded the load is bound to fail, so from there on I skip recognised entries too and only check names. That is not merely cheaper: if a later known entry were still deserialized and failed, its exception would hide the unknown names, which today win because they come first.

The throw has to sit before ReadEndElement. If unknown names have been found and stray text then ends the loop, the user should still get the InputDataException, not the complaint about the end tag. One difference remains that I accept: if the markup is malformed further down, reading on can raise an XmlException where today the unknown name would be reported first. Such a file cannot be loaded in any case, and the parser's message points at the more basic fault.

Each name is reported once, at its first occurrence. A file can easily hold many entries of one missing type, and repeating the name for each would bury the others. The position comes from IXmlLineInfo, which text-based readers implement. A reader over an in-memory document usually does not, so the position is left out when the interface is absent or HasLineInfo returns false.

With the sample above, and assuming the first Alpha stands at line 3, position 4 and Beta at line 4, position 4, the new text reads "Les éléments suivants ne sont pas reconnus : Alpha (ligne 3, position 4), Beta (ligne 4, position 4)", and the collection still has zero items. With a single unknown name I keep the present sentence and put the position behind the name: "L'élément Alpha (ligne 3, position 4) n'est pas reconnu". Without line information that is character for character today's text.

The exception type stays InputDataException, and its other two arguments keep their meaning: the collection, and the bare element name, which is the first unknown one as it is now. Code that reads that name is therefore not affected by the position, which goes into the text only. Anything that compares the whole message would notice, but that is precisely the wording the task wants improved.

Resolving a name now moves into a small private method, which leaves the loop dealing only with order and failure. The literal "Production_Stockage" stands both in ReadXml and in GetCollectionTypes, and the two must agree for the built-in type to be readable under the name the collection advertises. I give it one private constant with the same value, so the stored format does not move. The opening comment of the file says that an unknown name fails with InputDataException; it needs to state the new promise about all names and the untouched contents.

All the new pieces are private, so the public surface stays as it is. The input class creates this collection with its parameterless constructor and exposes it as Production_Stockage_ECS_Collection, and neither is touched. One thing still has to be checked: whether some extension type looks at the collection while it is being deserialized. That seems unlikely, as the item is not handed the collection during the read.

Tests should pin down the valid case first: several entries arrive in document order, behind any items already present, and the reader ends up past the closing tag. Then come the failures: two different unknown names with one repeated, checking that each appears once, that the first is the name passed along, and that Count is what it was before. A known entry that would not deserialize, placed after an unknown one, should still give the InputDataException. A comment before the first entry and one between two entries should load normally, and a reader without line information should give the plain sentence for a single unknown name.

@@ -1,13 +1,15 @@
 /*
  * Holds storage production entries in the inherited List and reads or writes them as XML child
  * elements. ReadXml maps "Production_Stockage" to RT_Data_Production_Stockage and any other
- * element name to a type from the extensions manager. An unknown name fails with
- * InputDataException. WriteXml serializes each item under its runtime type. Items are reached by
+ * element name to a type from the extensions manager. Unknown names fail with a single
+ * InputDataException that gives them all, and a failed read adds nothing to the collection.
+ * WriteXml serializes each item under its runtime type. Items are reached by
  * list position through the indexer, or by their Index property through GetElementAtIndex,
  * GetIdAtIndex and RemoveElementAtIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,6 +29,10 @@
 	]
 	public class RT_Data_Production_Stockage_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
 	{
+		// Element name of the built-in type, shared by ReadXml and GetCollectionTypes. It is part
+		// of the saved files.
+		private const string NOM_ELEMENT_NATIF = "Production_Stockage";
+
 		public RT_Data_Production_Stockage_Collection() :
 			base()
 		{	}
@@ -104,24 +110,51 @@
 			if (reader.IsEmptyElement) { reader.Read(); return; }
 			reader.ReadStartElement();
 
-			while (reader.NodeType == XmlNodeType.Element)
-			{
-				Type type = null;
-
-				if (reader.Name == "Production_Stockage")
-					type = typeof(RT_Data_Production_Stockage);
-				else
-					type = Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataProductionStockage(reader.Name);
+			// Entries are held here until the whole element has been read, so that a failure
+			// leaves the collection as it was.
+			List<IRT_Data_Production_Stockage> lObjetsLus = new List<IRT_Data_Production_Stockage>();
+			List<string> lNomsInconnus = new List<string>();
+			StringBuilder lDetailsInconnus = new StringBuilder();
+
+			// MoveToContent passes over comments and white space between the entries.
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				Type type = ObtientTypeElement(reader.Name);
 
 				if (type == null)
-					throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+					SignaleElementInconnu(reader, lNomsInconnus, lDetailsInconnus);
+
+				// After one unknown element the read is bound to fail. The remaining elements
+				// are only checked by name, so no later error can hide the unknown ones.
+				if (lNomsInconnus.Count > 0)
+				{
+					reader.Skip();
+					continue;
+				}
 
 				XmlSerializer serializer = new XmlSerializer(type);
 				
 				IRT_Data_Production_Stockage lObjetXML = (IRT_Data_Production_Stockage)serializer.Deserialize(reader);
-				Add(lObjetXML);
-			}
+				lObjetsLus.Add(lObjetXML);
+			}
+
+			if (lNomsInconnus.Count > 0)
+				throw CreeErreurInconnus(lNomsInconnus, lDetailsInconnus);
+
 			reader.ReadEndElement();
+
+			foreach (IRT_Data_Production_Stockage lObjetLu in lObjetsLus)
+				Add(lObjetLu);
+		}
+
+		// Maps an element name to the type that reads it. The result is null when neither the
+		// built-in type nor the extensions manager knows the name.
+		private static Type ObtientTypeElement(string aNom)
+		{
+			if (aNom == NOM_ELEMENT_NATIF)
+				return typeof(RT_Data_Production_Stockage);
+
+			return Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataProductionStockage(aNom);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -136,10 +169,43 @@
 		}
 		#endregion
 
+		#region Methodes_ERREURS
+		// Records the current element as unknown, once per name and at its first occurrence.
+		// aNoms keeps the bare names in document order, aDetails the text for the message.
+		private static void SignaleElementInconnu(XmlReader aReader, List<string> aNoms, StringBuilder aDetails)
+		{
+			if (aNoms.Contains(aReader.Name)) return;
+
+			if (aNoms.Count > 0) aDetails.Append(", ");
+			aDetails.Append(aReader.Name).Append(DecritPosition(aReader));
+			aNoms.Add(aReader.Name);
+		}
+
+		// Gives the place of the current node in the file, or an empty string when the reader
+		// has no line information.
+		private static string DecritPosition(XmlReader aReader)
+		{
+			IXmlLineInfo lInfo = aReader as IXmlLineInfo;
+			if (lInfo == null || !lInfo.HasLineInfo()) return string.Empty;
+
+			return string.Format(" (ligne {0}, position {1})", lInfo.LineNumber, lInfo.LinePosition);
+		}
+
+		// The exception carries the first unknown name; its message gives all of them.
+		private InputDataException CreeErreurInconnus(List<string> aNoms, StringBuilder aDetails)
+		{
+			string lFormat = aNoms.Count == 1
+				? "L'élément {0} n'est pas reconnu"
+				: "Les éléments suivants ne sont pas reconnus : {0}";
+
+			return new InputDataException(string.Format(lFormat, aDetails.ToString()), this, aNoms[0]);
+		}
+		#endregion
+
 		public Dictionary<Type, string> GetCollectionTypes()
 		{
 			Dictionary<Type, string> typesDeDonnees = new Dictionary<Type, string>();
-			typesDeDonnees.Add(typeof(RT_Data_Production_Stockage), "Production_Stockage");
+			typesDeDonnees.Add(typeof(RT_Data_Production_Stockage), NOM_ELEMENT_NATIF);
 
 			// Extension entries are added after the built-in one. Dictionary.Add throws
 			// ArgumentException if an extension returns a type that is already present.
